The test helpers can write a known cave into a save folder, but they cannot read one back. A test that wants to check what the game saved has to open the save files itself and work out byte offsets by hand. That covers a rock that was dug, a relic picked up, or a flag set. We want the helpers to load the saved cave into the same shape the tests already build. We also want a readable list of exactly which cells changed against a starting cave, so that save behaviour can be asserted plainly. A save that disagrees with the expected layout should fail loudly.

Today `KnownCave` is one-way. Its constructor lays out rock, the surface, the ladder at row 16 and column 16, and the water room on floor 1. `Write` then serialises everything into two files in the session's folder. The cave file holds two `ulong` words, then every cell of `things`, then three ints (1, 16, 16). The data file holds `breathState`, another `ulong`, every cell of `flags`, every cell of `relics`, and finally `relicsRemaining`. The cells go out through `foreach` over 3-D arrays, so the order is floor, then row, then column, as the comment in `Write` says.

What is missing is the other direction. A test can put a relic at `relics [2, 17, 16]` or turn `things [1, 16, 18]` to stone, let the diver act, and quit. It then has no convenient way to ask what the game wrote. The only check of the saved file today is whether it exists. Anything deeper means a test opening `cave.dat` and seeking to a computed offset. For `things [1, 16, 18]` that offset is 16 + ((1 × 32 + 16) × 32 + 18) × 4 = 6232. Nobody should be writing that arithmetic inside an assertion, and one slip reads the wrong cell silently.

So I want a static `KnownCave.Read(folder)` that mirrors `Write` exactly, and a `Session.Saved()` shortcut that reads from the session's own folder. Reading into a `KnownCave` rather than some new type means tests use the same indexers they already write: `saved.relics [2, 17, 16]`, `saved.things [1, 16, 18]`, `saved.relicsRemaining`. I build the result with `new KnownCave()` and overwrite every cell. The constructor's default layout therefore does no harm, and I need no second constructor that leaves arrays empty.

The reader walks the arrays with three nested loops bounded by `GetLength(0..2)`, floor outermost and column innermost. This is the same order that `foreach` produced when writing. I keep it in one small `ReadCells` helper used for `things`, `flags` and `relics`, so the order is stated once on the reading side. The alternative would be to read into a flat buffer and use `Buffer.BlockCopy` into the 3-D array. That would work, but it hides the ordering assumption the file is so careful to spell out. The explicit loops read the same as the comment in `Write`.

The two leading `ulong` words in the cave file, the second `ulong` in the data file, and the trailing three ints have no fields in `KnownCave`. `Write` always emits the same constants for them. `Read` reads past them without keeping them, and a comment says so. Inventing fields and names for them would mean guessing their meaning. It would also drag `Write` into using those fields, which is not what this change is about. `breathState` does have a field, so `Read` stores it.

The failure mode I care most about is a layout mismatch. If the game ever writes a longer file than this layout, a reader that stops early would hand back a plausible-looking but wrong cave. A shorter file already fails on its own, because `BinaryReader.ReadInt32` throws `EndOfStreamException`. For the longer case I add a check after each file: if the stream position is not at its length, it throws `InvalidDataException` naming the file and how many bytes are left over. With 32 × 32 × 32 cells the cave file is 16 + 131072 + 12 = 131100 bytes. The data file is 8 + 8 + 2 × 131072 + 4 = 262164 bytes. Those sizes follow directly from the arrays and the writes in `Write`.

Reading alone still leaves tests comparing thousands of cells one by one. So I add `Changes(before)` on `KnownCave`. It returns one line per differing cell, in the form `things [1, 16, 18]: 3 -> 2`, walking `things`, then `flags`, then `relics` in floor, row, column order. A last line is added for `relicsRemaining` when it differs. A test can then say that the saved cave differs from the cave it wrote by exactly these lines, with `Assert.Equal` on a string array. A failure prints which cells moved and to what, instead of a bare `False`. The bracket spacing in the text copies the style the tests already use for array indexing, so a line reads like the expression a test would write.

`breathState` is deliberately left out of `Changes`. The comment on the field says it is the game's random stream for breaths, bumps and breakage, so it moves on almost any dive. Listing it would make every exact comparison brittle. Tests that care can compare `saved.breathState` directly.

Comparing two fresh `new KnownCave()` objects gives an empty array. Take a cave with `relics [2, 17, 16] = 8` that the game saves after the relic is taken. The saved relic cell is then probably 0, and `Changes` gives `relics [2, 17, 16]: 8 -> 0`, followed by `relicsRemaining: 100 -> 99` if the game counts it down. Today the same check would need two hand-computed offsets into the data file. Before `relics` begins there are the 16 header bytes and the whole `flags` block.

`Changes` needs a list, so `System.Collections.Generic` joins the imports. `Compare` is a static helper taking the name, both arrays and the list. I check nothing about the arrays' sizes. Every `KnownCave` has the same 32 × 32 × 32 arrays as readonly fields, and anything produced by `Read` has them too.

The file names appear as literals in `Write`. `Read` needs the same names, so I lift them into `CaveFile` and `DataFile` constants next to `Stone`, `Mud` and `Water`, and use them in both. `Write` keeps producing byte-for-byte the same files. The bytes written and their order do not change, and the names resolve to the same strings. Callers that build `Path.Combine(session.folder, "cave.dat")` themselves keep working. The class comment that says the cave is "written in the game's format" gets a sentence saying it can also be read back and compared.

`Session.Saved()` only reads. It does not quit or save first. Whether the game has written its files by that point depends on what the test did. Quitting as a side effect of a read would surprise a test that wants to keep playing. Calling `Quit` and then `Saved` is the caller's choice, as it already is before `Start`.

The tests that should come with this need to pin down a few things. A cave written by `Write` and read back with `Read` gives an empty `Changes`, which proves the two orders agree. A cave file with an extra trailing int is rejected with `InvalidDataException`. A cell changed before writing shows up as exactly one line with the right indices and values. Floor, row and column are deliberately all different in that case, such as `[2, 17, 16]`, so that a transposed loop order fails visibly instead of passing by symmetry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -74,6 +75,12 @@
     public void Quit()
     {
         m_terminal.Quit();
+    }
+
+    // The cave as the game last wrote it to the save folder.
+    public KnownCave Saved()
+    {
+        return KnownCave.Read(folder);
     }
 
     public void NewDiver(string name)
@@ -172,9 +179,11 @@
 
 // A cave laid out by the test and written in the game's format: rock everywhere, air on the
 // surface, the ladder at row 16 and column 16, and a room of open water around it on floor 1.
+// A cave the game saved can also be read back, and compared cell by cell with another.
 public class KnownCave
 {
     public const int Stone = 3, Mud = 4, Water = 2;
+    public const string CaveFile = "cave.dat", DataFile = "cavedata.dat";
     public readonly int[,,] things = new int[32, 32, 32];
     public readonly int[,,] relics = new int[32, 32, 32];
     public readonly int[,,] flags = new int[32, 32, 32];
@@ -214,7 +223,7 @@
 
     public void Write(string folder)
     {
-        using (var cave = new BinaryWriter(File.Create(Path.Combine(folder, "cave.dat"))))
+        using (var cave = new BinaryWriter(File.Create(Path.Combine(folder, CaveFile))))
         {
             cave.Write(1UL);
             cave.Write(1UL);
@@ -228,7 +237,7 @@
             cave.Write(16);
             cave.Write(16);
         }
-        using (var data = new BinaryWriter(File.Create(Path.Combine(folder, "cavedata.dat"))))
+        using (var data = new BinaryWriter(File.Create(Path.Combine(folder, DataFile))))
         {
             data.Write(breathState);
             data.Write(1UL);
@@ -243,4 +252,92 @@
             data.Write(relicsRemaining);
         }
     }
+
+    // Reads back the cave the game wrote to the folder, in the order Write lays it out.
+    public static KnownCave Read(string folder)
+    {
+        // Every cell is read over, so the constructor's layout does not survive.
+        var known = new KnownCave();
+        using (var cave = new BinaryReader(File.OpenRead(Path.Combine(folder, CaveFile))))
+        {
+            // The two words before the cells and the three numbers after them are not kept:
+            // Write always puts the same ones.
+            cave.ReadUInt64();
+            cave.ReadUInt64();
+            ReadCells(cave, known.things);
+            cave.ReadInt32();
+            cave.ReadInt32();
+            cave.ReadInt32();
+            End(cave, CaveFile);
+        }
+        using (var data = new BinaryReader(File.OpenRead(Path.Combine(folder, DataFile))))
+        {
+            known.breathState = data.ReadUInt64();
+            data.ReadUInt64();
+            ReadCells(data, known.flags);
+            ReadCells(data, known.relics);
+            known.relicsRemaining = data.ReadInt32();
+            End(data, DataFile);
+        }
+        return known;
+    }
+
+    // Fills the cells floor by floor, row by row, column by column: the order foreach wrote them.
+    static void ReadCells(BinaryReader reader, int[,,] cells)
+    {
+        for (int floor = 0; floor < cells.GetLength(0); floor += 1)
+        {
+            for (int row = 0; row < cells.GetLength(1); row += 1)
+            {
+                for (int col = 0; col < cells.GetLength(2); col += 1)
+                {
+                    cells [floor, row, col] = reader.ReadInt32();
+                }
+            }
+        }
+    }
+
+    // A short file already throws while reading; a long one means the layouts disagree.
+    static void End(BinaryReader reader, string name)
+    {
+        long left = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (left != 0)
+        {
+            throw new InvalidDataException(name + " has " + left + " bytes past the cave's layout");
+        }
+    }
+
+    // The cells where this cave differs from before, one line each such as
+    // "things [1, 16, 18]: 3 -> 2", so a test can assert exactly what changed. The breath stream
+    // is left out: it moves whenever the game draws from it.
+    public string[] Changes(KnownCave before)
+    {
+        var changes = new List<string>();
+        Compare("things", before.things, things, changes);
+        Compare("flags", before.flags, flags, changes);
+        Compare("relics", before.relics, relics, changes);
+        if (before.relicsRemaining != relicsRemaining)
+        {
+            changes.Add("relicsRemaining: " + before.relicsRemaining + " -> " + relicsRemaining);
+        }
+        return changes.ToArray();
+    }
+
+    static void Compare(string name, int[,,] before, int[,,] after, List<string> changes)
+    {
+        for (int floor = 0; floor < before.GetLength(0); floor += 1)
+        {
+            for (int row = 0; row < before.GetLength(1); row += 1)
+            {
+                for (int col = 0; col < before.GetLength(2); col += 1)
+                {
+                    if (before [floor, row, col] != after [floor, row, col])
+                    {
+                        changes.Add(name + " [" + floor + ", " + row + ", " + col + "]: " +
+                            before [floor, row, col] + " -> " + after [floor, row, col]);
+                    }
+                }
+            }
+        }
+    }
 }
